A system parameter row only hands out its value as text, though some parameters hold a number, such as the day on which a month closes. Every reader has to convert it alone, and a blank value, which is what a new row starts with, makes a plain conversion throw.

Let a row give its value as a whole number, and as a date inside a given year and month. The caller supplies a fallback for values that are not usable. A day past the month's end should mean its last day. The text value, the JSON and the stored columns must stay as they are.

PARAMVALUE is a plain string property: the getter returns the field and the setter stores whatever it is given. The comment in the getter says that a new object holds an empty string there. That suits parameters compared with a code such as "1" or "2", and much of the program does exactly that. It does not suit a parameter that means a quantity, because the row offers no way to ask for one.

The need is real in one place I know of. The month closing code passes PARAMVALUE to Convert.ToInt32, caps the result with DateTime.DaysInMonth and builds a DateTime from it. The cap is right, but the conversion has no answer for a blank value. Convert.ToInt32 on an empty string throws a FormatException, and the data layer creates a new SysParamSet, probably when no row matches, so a parameter nobody has set up can plausibly end there. A value of "0" converts and then fails in the DateTime constructor instead.

I want two readings on the row itself. GetParamValueAsInt takes a fallback and returns it whenever the text is not a whole number that fits an int. GetParamValueAsDate takes a year, a month and a fallback day, and builds on the first. The fallback belongs to the caller, because a sensible default depends on which parameter is being read, and this class cannot know that. Guessing one from PARAMNAME would tie the row to particular parameters.

Both are methods and not properties, on purpose. The class carries JsonObjectAttribute, and Json.NET writes public properties by default, so a numeric property would show up in what the client receives. Properties here are also what the ModelDB attributes sit on. A method touches neither side. Changing the type of PARAMVALUE is out of the question, since the comparisons with "1" and "2" need the string.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, which is the same shape Convert.ToInt32 accepts, so an ordinary value such as "25" or " 25 " gives the same number as a direct conversion. A stored setting should not read differently because of the culture of the thread, hence the invariant one. Null, "", "abc", "12.5" and a number too large for an int all make TryParse return false, and the caller gets the fallback.

The date reading has two bounds. A number below 1 is not a day at all, so it is treated like unusable text and the fallback day takes its place. A number past the end of the month becomes the last day, which matches the cap the month closing code applies today. The same cap covers the fallback, so 31 is a fair fallback for "end of month". If the fallback itself is below 1, or the year or month is out of range, the DateTime calls throw ArgumentOutOfRangeException. That is a mistake in the calling code, and I would not hide it.

Some values make this concrete. With PARAMVALUE "31", year 2023 and month 2, the row today yields only the text "31"; the date reading gives 28 February 2023. With PARAMVALUE "" and a fallback of 25 for June 2023, the row today yields "", on which a direct conversion throws; the number reading gives 25 and the date reading gives 25 June 2023. With "0" and the same fallback, the number reading gives 0, since zero is a valid number, while the date reading gives 25 June.

Tests should pin down those cases, plus null, "12.5", a negative number, and "29" for February in a leap and a common year. One more should serialise a row and check that no new member appears in the JSON. The using line for System.Globalization is the only dependency to bring in, and a remark on the class and a comment at PARAMVALUE point readers to the new methods. Existing callers keep compiling and behaving as they do; moving the month closing code over is a separate step, because somebody has to choose its fallback day.

@@ -6,12 +6,17 @@
  * ModelDB attribute.
  */
 using System;
+using System.Globalization;
 
 namespace CalbeRo.MvcShipping.Models.MsSysParamSet
 {
     /// <summary>
     /// 系统参数设置
     /// </summary>
+    /// <remarks>
+    /// The numeric readings of PARAMVALUE are methods, not properties, so that they add nothing
+    /// to the JSON or to the mapped columns.
+    /// </remarks>
     [Newtonsoft.Json.JsonObjectAttribute]
     public class SysParamSet : HcUtility.Core.ModelObjectBillBody
     {
@@ -117,7 +122,8 @@
         public string PARAMVALUE 
         {
             // PARAMVALUE is the only string here with a non-null default (""), so it is never null
-            // on a new object.
+            // on a new object. An empty string is not a number, so read numeric parameters with
+            // GetParamValueAsInt or GetParamValueAsDate.
             get { return _PARAMVALUE; }
             set { _PARAMVALUE = value; }
         }
@@ -140,6 +146,39 @@
             set { _MODIFIEDTIME = value; }
         }
         #endregion
+        #region numeric readings of PARAMVALUE
+        /// <summary>
+        /// PARAMVALUE as a whole number
+        /// </summary>
+        /// <param name="defaultValue">returned when PARAMVALUE is blank or not a whole number</param>
+        public int GetParamValueAsInt(int defaultValue)
+        {
+            // Invariant culture: a stored setting must not depend on the culture of the thread.
+            int result;
+            if (!int.TryParse(PARAMVALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// PARAMVALUE as a day of the given month; a day past the end of the month gives its last day
+        /// </summary>
+        /// <param name="year">year of the date</param>
+        /// <param name="month">month of the date, 1 to 12</param>
+        /// <param name="defaultDay">day used when PARAMVALUE is not a whole number of at least 1</param>
+        public DateTime GetParamValueAsDate(int year, int month, int defaultDay)
+        {
+            int day = GetParamValueAsInt(defaultDay);
+            if (day < 1)
+            {
+                day = defaultDay;
+            }
+            // A defaultDay below 1 is a caller's mistake and makes the constructor throw.
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+        #endregion
         public override string GetBillNoFieldName()
         {
             // Returns "GID", the same name flagged as the primary key.
